Input group lifting is inconsistent about which pins of a node count. The decision to lift ignores the "Apply" pin and compares pin group names, but the lifted signature accepts any pin whose name merely starts with the group name. With a group called "A", "Apply" itself turns into a repeated input. The fallback to the unlifted definition also counts "Apply" as if it filled an input, so a node with too few pins stays lifted. Decision, signature and fallback should follow one rule: "Apply" never counts, and only real group members are repeated. Other lifting decisions must stay as they are.

Input group lifting reads the pins of a node in three places: when Applies decides, when CreateInputs builds the signature, and when DelegateTo chooses between the lifted and the unlifted definition. Each place spells out its own idea of a relevant pin, and the three ideas differ. That is the root of the problem: nothing is wrong with any single loop as such, but a node accepted under one rule is then described under another.

Applies is the careful one. It drops the pin named "Apply" from the given inputs, and for everything past the first two inputs it drops "Apply" again and requires GetPinGroupName to equal the group name of the second definition input. One foreign pin is enough to refuse. So by the time lifting is granted, every remaining pin past the first two is either a true group member or "Apply".

CreateInputs does not use that knowledge. It walks LiftedNode.Inputs.Skip(2) without dropping "Apply", and it treats a pin as a group member when its name starts with the group name. For a group called "Input" this happens to be harmless, since "Apply" does not start that way and matches no definition input in the normal case. For a short group name it is not harmless, because the prefix test says nothing about where the group name ends.

Take a definition with the inputs "Value" and "A", and a node with the pins "Value", "A", "A 2" and "Apply". GetPinGroupName probably gives "A" for both "A" and "A 2". Applies looks at "A 2" alone, finds it in the group and lets the node through. CreateInputs then looks at "A 2" and "Apply", finds that both begin with "A", and yields a copy of the group pin for each. The signature becomes "Value", "A", "A 2", "Apply", with a repeated input that nobody asked for, carrying the type of "A".

Under the shared rule the same node gives "Value", "A", "A 2". "Apply" is filtered before the group question is even asked, and the question itself is the equality that Applies already trusts. The string StartsWith call also goes away, and with it a comparison that depends on the current culture, which is an odd thing for pin identity to rest on.

DelegateTo has the mirror image of the same fault. Its purpose is to return LiftedDefinition while the node has fewer pins than the signature wants, yet it compares node.Inputs.Length with Inputs.Length, and the left side includes "Apply". Suppose the first definition input is hidden and the group pin is "Item", so the signature is "Item" and "Item 2". A node with only "Item" has one pin against two and falls back. A node with "Item" and "Apply" has two against two and stays lifted, although it still gives only one item.

With "Apply" left out, the second node counts one against two and falls back just like the first. I leave the name out on the signature side as well. A definition could in principle have an input of its own called "Apply", and that input would then sit in the signature; if only the node side ignored it, such a node could never reach the required count. Counting it on neither side keeps the comparison fair. The check on outputs has no such pin to worry about, so it remains untouched.

The smallest remedy would be to put an extra "Apply" test into the CreateInputs loop and another into DelegateTo. I don't favour that, because it leaves the prefix test next to the equality test and keeps three copies of a rule that have already drifted. I prefer two small static readers of the node: one for the names of all given inputs, and one for the inputs past the first two, each paired with the answer whether it belongs to the group. Applies and CreateInputs both take the second, so they cannot disagree again.

The second reader returns the name and a flag as a tuple. Its consumers need nothing else: Applies only asks whether every flag is set, and CreateInputs needs the name for the set of names, for the synthetic pin and for the lookup among the definition inputs. A dedicated type for that pair would be more ceremony than it is worth in a private detail of this class.

Once the pins come from one place, the tail of Applies can shrink. Today it branches on allowTrivialLifting, and both branches end in the same group test; the only difference is that the non-trivial branch first refuses a node whose names equal the definition's names in the same order. I can state that refusal as one condition and return the group test directly. For every combination of the flag and the pins the answer is the same as now, since the two checks are the same and neither has side effects.

One detail deserves restraint. The present code skips two inputs first and filters "Apply" afterwards, in Applies at least. If "Apply" sat among the first two pins, filtering first would shift which pins are examined and could change the decision for an existing node. I keep the order of skip and filter, and give CreateInputs the same one. That loop already skips two pins, so the only pin it newly ignores there is "Apply".

The set of names in CreateInputs keeps its role. A group pin whose name has already been yielded falls through to the lookup among the definition inputs, and the second Add fails there, so nothing appears twice. A foreign pin that only shares a prefix, say "Item Count" beside a group "Item", no longer becomes a copy of the group pin. Applies most likely turns such a node away beforehand, so this matters mainly if an instance is constructed without asking it.

What a caller can notice is therefore narrow: Inputs no longer contains a synthetic "Apply" pin, and DelegateTo returns LiftedDefinition for a node that reached the count only through "Apply". The name given to the synthetic second pin stays alone, because saved documents may probably refer to it. The comments on CreateInputs and DelegateTo should state the new rule, since the latter speaks simply of pins.

Tests should pin the "Value" and "A" example and expect exactly three inputs in that order. A second case should ask DelegateTo about the hidden-first definition with "Item", with "Item" plus "Apply", and with "Item", "Item 2" and "Apply", expecting fallback, fallback and the lifted definition, given a matching output count. For Applies it is worth running the same nodes with allowTrivialLifting on and off, including one with a foreign third pin, to hold the decisions where they are now. How GetPinGroupName treats trailing numbers still has to be checked before the expected names are fixed.

@@ -62,9 +62,9 @@
             if (inputs.Any(p => p.PinGroupKind != PinGroupKind.Default))
                 return false;
 
-            // The "Apply" pin is left out of every pin comparison below, since it does not count
-            // as a given input.
-            var givenInputs = node.Inputs.Where(p => p.Name != "Apply");
+            // Only the names matter for the comparisons below; the "Apply" pin is already left out,
+            // since it does not count as a given input.
+            var givenInputs = GetGivenInputNames(node);
 
             // the first pin must not be vanilla (automatically created by the node)
             if (!allowTrivialLifting
@@ -79,40 +79,44 @@
             var pinGroup = inputs[1];
             var pinGroupName = pinGroup.GetPinGroupName();
 
-            // Any input past the first two has to belong to the second input's pin group; one
-            // foreign pin stops the lifting.
-            var restGiven = node.Inputs
+            // Without allowTrivialLifting a node that shows exactly the definition's own pins, in
+            // the same order, has nothing to repeat. allowTrivialLifting lets such a node through,
+            // which might come useful when creating ProcessNodes out of these lifted patches, where
+            // the pin group pins are not yet there.
+            if (!allowTrivialLifting && givenInputs.SequenceEqual(inputs.Select(p => p.Name)))
+                return false;
+
+            // Only a given pin group pin means that something should be lifted. Any input past the
+            // first two has to belong to the second input's pin group; one foreign pin stops the
+            // lifting.
+            return GetAdditionalInputs(node, pinGroupName).All(p => p.IsGroupPin);
+        }
+
+        // Never counts as a given input and never belongs to the pin group
+        const string ApplyPinName = "Apply";
+
+        /// <summary>
+        /// The names of the inputs the node gives, in the order of the node and without its
+        /// "Apply" pin.
+        /// </summary>
+        static IEnumerable<string> GetGivenInputNames(Model.INode node)
+        {
+            return node.Inputs
+                .Select(p => p.Name)
+                .Where(n => n != ApplyPinName);
+        }
+
+        /// <summary>
+        /// The inputs of the node past the first two, without "Apply", each with the answer whether
+        /// it belongs to the pin group. Applies and CreateInputs both read the node through this
+        /// method, so the pins accepted for lifting are the ones that get repeated.
+        /// </summary>
+        static IEnumerable<(string Name, bool IsGroupPin)> GetAdditionalInputs(Model.INode node, string pinGroupName)
+        {
+            return node.Inputs
                 .Skip(2)
-                .Where(p => p.Name != "Apply");
-
-            // allowTrivialLifting might come useful when creating ProcessNodes out of these lifted patches
-            if (allowTrivialLifting)
-            {
-                // Go this route if the pin group pins are not yet there
-
-                // Only a given pin group pin means that something should be lifted
-                if (!restGiven.All(p => p.GetPinGroupName() == pinGroupName))
-                    return false;
-            }
-            else
-            {
-                // If allowTrivialLifting is false and only the pins of the definition are given there is nothing to lift
-                var specifiedPinNames = givenInputs
-                    .Select(p => p.Name)
-                    .SequenceEqual(inputs.Select(p => p.Name));
-                // When the node shows exactly the definition's own pins, in the same order, no
-                // group pin was added and there is nothing to repeat.
-                if (specifiedPinNames)
-                    return false;
-
-                // Only a given pin group pin means that something should be lifted
-                if (!restGiven.All(p => p.GetPinGroupName() == pinGroupName))
-                    return false;
-            }
-
-            // allowTrivialLifting also lets a node through that holds only its definition pins,
-            // which is the case when no group pins exist yet.
-            return true;
+                .Where(p => p.Name != ApplyPinName)
+                .Select(p => (p.Name, p.GetPinGroupName() == pinGroupName));
         }
 
         // Must be same or some type the output derives from
@@ -184,7 +188,8 @@
         /// Order of the yielded pins: the first input if visible, then the group pin, then a
         /// synthetic " 2" pin if the first input is hidden, then the node's own pins in their
         /// order, and last any definition inputs not yet yielded. The set of names keeps every name
-        /// unique.
+        /// unique. The node's "Apply" pin is passed over, and only members of the pin group become
+        /// copies of the group pin.
         /// </summary>
         IEnumerable<IPinDefinitionSymbol> CreateInputs()
         {
@@ -225,19 +230,19 @@
             }
 
             // Yield the rest of the given pins
-            foreach (var userPin in LiftedNode.Inputs.Skip(2))
-            {
-                // A plain prefix match, so every user pin whose name starts with the group name
-                // becomes a copy of the group pin.
-                if (userPin.Name.StartsWith(pinGroupName) && names.Add(userPin.Name))
-                {
-                    yield return new PinGroupPinDefinition(this, pinGroup, userPin.Name);
+            foreach (var (userPinName, isGroupPin) in GetAdditionalInputs(LiftedNode, pinGroupName))
+            {
+                // The same group test as in Applies, so no pin becomes a copy of the group pin just
+                // because its name starts alike.
+                if (isGroupPin && names.Add(userPinName))
+                {
+                    yield return new PinGroupPinDefinition(this, pinGroup, userPinName);
 
                     continue;
                 }
 
                 // Yield the original pin definition
-                var actualPin = inputs.FirstOrDefault(p => p.Name == userPin.Name);
+                var actualPin = inputs.FirstOrDefault(p => p.Name == userPinName);
                 if (actualPin != null)
                 {
                     if (names.Add(actualPin.Name))
@@ -256,12 +261,14 @@
         }
 
         /// <summary>
-        /// Falls back to the unlifted definition while the node has fewer pins than the lifted
-        /// signature wants.
+        /// Falls back to the unlifted definition while the node gives fewer pins than the lifted
+        /// signature wants. The "Apply" pin fills none of the repeated inputs, so it is counted on
+        /// neither side.
         /// </summary>
         public INodeDefinitionSymbol DelegateTo(IScope scope, Model.INode node, INodeDefinitionSymbol expandingNodeDefinition)
         {
-            if (node.Inputs.Length < Inputs.Length)
+            var wantedInputs = Inputs.Count(p => p.Name != ApplyPinName);
+            if (GetGivenInputNames(node).Count() < wantedInputs)
                 return LiftedDefinition;
 
             if (node.Outputs.Length < Outputs.Length)
